The stats endpoint can report either one day (with `?day=yyyy-MM-dd`) or the whole event log. A multi-day event, or a weekly summary, therefore needs one request per day and the caller has to add the results up. I want `/api/v1/stats` to also accept an inclusive `from`/`to` date range, where either end may be left open.

- `day` and "all" must keep working exactly as they do now.
- Asking for `day` together with `from` or `to` should be refused with a clear error.
- A reversed range should be refused with a clear error.
- The reply should state which dates it covers.
- The not-found hint should mention the range form.

Today the `/api/v1/stats` branch reads a single `day` query parameter. If it is absent, `EventLog.Build` gets every line. If it parses as yyyy-MM-dd, the lines are filtered with `l.T.Date == day.Date`. Any other value gets a 400 with "day must be yyyy-MM-dd". The reply's `period` field is the raw `dayText` or "all". Nothing in between is possible, so anyone wanting totals across a long weekend has to fetch each day and merge the lists of modes, hours and shares themselves. That merge is awkward, because those come back as name/count arrays.

The need comes from the filter being an equality test on one date. What I want is a range test: a line counts when its date is on or after the first day and on or before the last day. Either bound may be missing, meaning unbounded on that side. A single `day` is then just the range whose two ends are the same date, so both forms can share one filter instead of keeping two code paths.

I also want the three parameters parsed the same way, with the same invariant culture and exact format as the existing `day` parsing. Copying that `TryParseExact` call three times would bloat the case block. Instead I'll add a small private helper next to `Pairs`. It looks up one query parameter by name and reports failure only when the parameter is present but unparseable. A missing parameter yields success and a null date. That gives a `DateTime?` for each of `day`, `from` and `to`. The nulls carry the meaning "not given", so the separate `dayText == null` checks become mostly unnecessary. I still keep the texts for the `period` string.

I considered two alternatives. One was a `days=N` parameter counting back from today. It is less general and depends on the PC clock, while the status endpoint already covers "today". The other was to let `from`/`to` override `day` silently. That would hide a caller's mistake, so mixing `day` with either of the others gets its own 400 instead. That check runs before any parsing, so `?day=x&from=y` is reported as a mixing error rather than a format error. Format errors keep the existing "day must be yyyy-MM-dd" text for `day`. Bad `from` or `to` values get a parallel message.

A reversed range, for example from=2024-05-07&to=2024-05-01, is refused with its own 400. Otherwise it would quietly return an all-zero report, which looks like "nothing happened". The comparison only runs when both ends are non-null. An open-ended range cannot be reversed.

The filter compares `l.T.Date` against the nullable bounds. I write each side as "bound is null or the date passes", so a missing end never excludes anything. When both bounds are null the log is passed through unfiltered, exactly as today. I avoid naming the locals `from`, because that word starts query expressions. I call them `first` and `last` instead.

For the reply, `period` stays the raw `day` text for a single day and "all" for no parameters. Existing consumers of those two forms therefore see the same string. For a range it becomes the two texts joined by "..", with an empty side for an open end. I also add `from` and `to` fields holding the effective bounds as yyyy-MM-dd, or null when unbounded. A caller can then read the covered dates without parsing `period`. Adding fields to the JSON object leaves every existing field in place.

Two examples. With `?day=2024-05-01`, the present lines keep lines whose date equals 2024-05-01 and reply with period "2024-05-01". The new lines set both bounds to 2024-05-01, keep the same lines through `>=` and `<=`, and reply with period "2024-05-01" plus from and to both "2024-05-01". With `?from=2024-05-01&to=2024-05-03`, the present lines ignore both parameters and return the whole log with period "all". The new lines count only lines dated the 1st, 2nd or 3rd and reply with period "2024-05-01..2024-05-03". With `?from=2024-05-01` alone, the period is "2024-05-01.." and `to` is null.

Beyond the stats case, the file-top comment describing the stats route needs to mention the range. The 404 text that names the supported routes should show the `from`/`to` form too. That text is visible to callers, so the task names it. The comment above the old filter claims only a day is counted, and it has to change with the filter. The `/api/v1/status` route and the `/mcp` handling are untouched.

A test should pin down the following:
- `day` alone still gives the same period and counts.
- a closed range counts lines on both end days.
- an open `from` and an open `to` each include everything beyond the given end.
- `day` together with `from` returns 400.
- a reversed range returns 400.
- an unparseable `to` returns 400.

The existing service test probably already starts the listener with a live settings object, so these would be extra requests against it.

@@ -3,7 +3,8 @@
  * binds an HttpListener to loopback or to every host name on the configured port, then loops on
  * GetContext and passes each request to Handle with settings read fresh. Handle checks the Bearer
  * token before anything else, forwards POST bodies for /mcp to Mcp.HandleHttp, and answers GET
- * /api/v1/status and /api/v1/stats with JSON built from the event log, outbox and credits. Stop
+ * /api/v1/status and /api/v1/stats (for one day, an inclusive from/to range of days, or the whole
+ * log) with JSON built from the event log, outbox and credits. Stop
  * ends the listener, which also ends the request loop, and clears the static field so Start can
  * run again.
  */
@@ -179,21 +180,37 @@
             }
             case "/api/v1/stats":
             {
-                DateTime day = default;
-                var dayText = ctx.Request.QueryString["day"];
-                // No day parameter means the whole log; a day that doesn't parse exactly as
+                var query = ctx.Request.QueryString;
+                var dayText = query["day"];
+                var fromText = query["from"];
+                var toText = query["to"];
+                // day picks one date; from and to pick an inclusive range and either may be left
+                // out for an open end. Mixing day with from or to is refused.
+                if (dayText != null && (fromText != null || toText != null))
+                { Json(400, new { error = "Use either day or from/to, not both" }); return; }
+                // No date parameter means the whole log; a date that doesn't parse exactly as
                 // yyyy-MM-dd gets a 400 and no report.
-                if (dayText != null && !DateTime.TryParseExact(dayText, "yyyy-MM-dd",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out day))
+                if (!TryQueryDate(ctx.Request, "day", out var day))
                 { Json(400, new { error = "day must be yyyy-MM-dd" }); return; }
-
-                // With a valid day, only log lines dated that day are counted.
-                var report = EventLog.Build(dayText == null
-                    ? lines : lines.Where(l => l.T.Date == day.Date).ToList());
+                if (!TryQueryDate(ctx.Request, "from", out var first)
+                    || !TryQueryDate(ctx.Request, "to", out var last))
+                { Json(400, new { error = "from and to must be yyyy-MM-dd" }); return; }
+                if (day != null) { first = day; last = day; }
+                if (first != null && last != null && first > last)
+                { Json(400, new { error = "from must not be after to" }); return; }
+
+                // Only log lines dated within the chosen days are counted; a missing end leaves
+                // that side unbounded.
+                var report = EventLog.Build(first == null && last == null
+                    ? lines
+                    : lines.Where(l => (first == null || l.T.Date >= first)
+                                       && (last == null || l.T.Date <= last)).ToList());
                 Json(200, new
                 {
-                    period = dayText ?? "all",
+                    period = dayText
+                        ?? (fromText == null && toText == null ? "all" : $"{fromText}..{toText}"),
+                    from = first?.ToString("yyyy-MM-dd"),
+                    to = last?.ToString("yyyy-MM-dd"),
                     sessions = report.Sessions,
                     modes = Pairs(report.Modes),
                     hours = Pairs(report.Hours),
@@ -218,7 +235,7 @@
             }
             default:
                 // Unknown paths get a 404 that names the two supported routes.
-                Json(404, new { error = "Not found. Try /api/v1/status or /api/v1/stats?day=yyyy-MM-dd" });
+                Json(404, new { error = "Not found. Try /api/v1/status, /api/v1/stats?day=yyyy-MM-dd or /api/v1/stats?from=yyyy-MM-dd&to=yyyy-MM-dd" });
                 break;
         }
     }
@@ -226,6 +243,23 @@
     /// <summary>Turns a tuple list into name/count objects.</summary>
     private static object Pairs(List<(string, int)> x) =>
         x.Select(p => new { name = p.Item1, count = p.Item2 }).ToArray();
+
+    /// <summary>
+    /// Reads one optional yyyy-MM-dd query parameter. Returns false only when the parameter is
+    /// present but doesn't parse; a missing parameter gives true and a null date.
+    /// </summary>
+    private static bool TryQueryDate(HttpListenerRequest request, string name, out DateTime? date)
+    {
+        date = null;
+        var text = request.QueryString[name];
+        if (text == null) return true;
+        if (!DateTime.TryParseExact(text, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var parsed))
+            return false;
+        date = parsed.Date;
+        return true;
+    }
 
     /// <summary>Long random token for the user to paste.</summary>
     public static string NewToken() =>
